When visible text is converted with known-English protection turned on, ordinary dictionary words stay as they are, but English contractions and possessives do not get the same treatment. A word such as "don't", "can't", "I'm" or "it's" is not recognised because of its apostrophe, so it goes on to be converted to Persian in the middle of a sentence whose other English words survive. With protection on, common contractions and possessives of known English words should be left alone too. Single words, text converted without protection, and live typing should behave as they do today.

The protection step in TryConvertVisibleRun asks one question: does IsKnownEnglishToken accept the core? That check trims non-Latin characters from the edges, takes what is left as `core`, and requires every character of it to be a Latin letter before looking the lowercased word up. An apostrophe at the edge is harmless, but one inside the word fails the All test, and the comment above the method says as much about "don't". The guard then does not return null, and the run carries on towards Persian conversion.

With protectKnownEnglish true, the core "don't" trims to "don't", the All test is false, and so the run is offered for conversion although "do" and "not" are both plain English. Under the new lines the word is lowercased, it ends in "n't", the stem is "do", and provided "do" is in the dictionary the guard returns null and the run is kept. "can't" needs a different path: cutting "n't" leaves "ca", which is no word, so it is matched as a whole form instead.

I could simply let IsKnownEnglishToken accept contractions, but it probably has other callers in the scoring of live tokens, where a yes has different consequences. The need here is only about protected visible text, so I keep that method's answers exactly as they are and add a second question beside it in the guard. When protectKnownEnglish is false the && short-circuits, so neither check runs and unprotected conversion is unaffected.

Allowing any apostrophe between two dictionary words would be simpler but too generous. On a Persian layout the apostrophe key probably types a real letter, so an apostrophe inside a run is weak evidence of English. I therefore accept only a short list of endings: "n't", "'s", "'re", "'ve", "'ll", "'d" and "'m". What comes before must consist of Latin letters and be a dictionary word. The four negatives whose stem is not the base word, "can't", "won't", "shan't" and "ain't", sit in a small set of their own. No two endings can match the same word, so the first match can decide the result.

The "'d" ending deserves the most care, because Persian words typed on the English layout can easily finish with those two keys. For "ckn'd" the stem is "ckn", which should not be in any English list, so the run still goes on to conversion. One-letter stems are riskier, since a word list may contain single letters, and a run like "s'd" would then be protected by accident. I require at least two letters, with "i" as the single exception, accepted without a lookup so that "I'm" and "I'd" work whatever the word list holds. A two-letter abbreviation in a user or catalog list could still protect a Persian run by accident; I accept that, as a bare abbreviation from those lists is already protected.

Both checks need the same edge trimming, because a run may carry a mapped punctuation character such as a trailing comma. I turn the existing scanning loops into a small shared helper that returns the trimmed text. When there is no Latin letter, start ends up at token.Length and end one below it, so the slice is empty rather than out of range. The early return for that case becomes a length test in IsKnownEnglishToken, which matters because All is true for an empty string.

Some forms stay outside the scope. "wouldn't've" matches "'ve" but leaves "wouldn't", whose apostrophe fails the letter test, so it is treated as today. A typographic apostrophe is not in the endings either; it probably splits the run earlier, and it is a separate question.

Tests should pin that, with protection on, "don't", "Can't", "I'm" and "it's" come through unchanged, also with a trailing comma, and that "do" is still kept. They should check that "ckn'd" is still offered for conversion, and that "don't" without protection gives the same result as before. A token with no Latin letters should still not count as English.

@@ -29,6 +29,16 @@
     /// whitespace-delimited token in visible text.
     /// </summary>
     private readonly TechnicalPatternDetector _technicalPatterns = new();
+    /// <summary>
+    /// Endings that turn an English dictionary word into a contraction or possessive.
+    /// </summary>
+    private static readonly string[] EnglishContractionEndings =
+        ["n't", "'s", "'re", "'ve", "'ll", "'d", "'m"];
+    /// <summary>
+    /// Negatives that do not leave their base word when "n't" is cut off.
+    /// </summary>
+    private static readonly HashSet<string> IrregularEnglishContractions =
+        new(StringComparer.Ordinal) { "can't", "won't", "shan't", "ain't" };
 
     public ClassicPersianConversionEngine(
         ClassicPhysicalKeyTranslator translator,
@@ -259,9 +269,9 @@
                 core, correctedCore, core, correctedCore, MappingFamilyName: null));
         }
 
-        // With protection on, a core whose Latin letters form an English dictionary word is left
-        // alone.
-        if (protectKnownEnglish && IsKnownEnglishToken(core))
+        // With protection on, a core whose Latin letters form an English dictionary word, or a
+        // contraction or possessive of one, is left alone.
+        if (protectKnownEnglish && (IsKnownEnglishToken(core) || IsKnownEnglishContraction(core)))
         {
             return null;
         }
@@ -550,6 +560,42 @@
     /// </summary>
     private bool IsKnownEnglishToken(string token)
     {
+        var core = TrimToLatinEdges(token);
+        return core.Length > 0 &&
+               core.All(IsLatinCharacter) &&
+               IsEnglishDictionaryWord(core.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Accepts forms such as "don't" or "it's". Apart from "i", the stem needs two letters and a
+    /// dictionary entry, because the apostrophe key can also stand for a Persian letter.
+    /// </summary>
+    private bool IsKnownEnglishContraction(string token)
+    {
+        var word = TrimToLatinEdges(token).ToLowerInvariant();
+        if (IrregularEnglishContractions.Contains(word))
+        {
+            return true;
+        }
+
+        // No word can match two endings, so the first match decides.
+        var ending = EnglishContractionEndings.FirstOrDefault(
+            candidate => word.EndsWith(candidate, StringComparison.Ordinal));
+        if (ending is null)
+        {
+            return false;
+        }
+
+        var stem = word[..^ending.Length];
+        return stem == "i" ||
+               stem.Length > 1 && stem.All(IsLatinCharacter) && IsEnglishDictionaryWord(stem);
+    }
+
+    /// <summary>
+    /// Strips non-Latin characters from both ends; empty when the token has no Latin letter.
+    /// </summary>
+    private static string TrimToLatinEdges(string token)
+    {
         var start = 0;
         while (start < token.Length && !IsLatinCharacter(token[start]))
         {
@@ -562,14 +608,7 @@
             end--;
         }
 
-        if (start > end)
-        {
-            return false;
-        }
-
-        var core = token[start..(end + 1)];
-        return core.All(IsLatinCharacter) &&
-               IsEnglishDictionaryWord(core.ToLowerInvariant());
+        return token[start..(end + 1)];
     }
 
     /// <summary>
